The sector tool only keeps the Sector's exit-condition list correct when exits are switched through its own flags. An exit added in the inspector, restored by undo, or listed twice leaves the list wrong. The flag reports the exit as on while the Sector never registered it, or the list keeps dead or duplicate entries after the exit is turned off. In edit mode, the list should always match the exit components on the object: each present exit listed once, and no destroyed ones. Otherwise an authored level can export with exits that silently do nothing.

Today the IsTimed and IsElimination setters are the only places that touch Sector.exitConditions. Setting true adds the component and then adds GetComponent of it to the list, but only when the component is missing. Setting false removes one list entry and destroys the component, but only when the component is present. The getters look only at the component and never at the list. So the flag and the list agree only as long as every change goes through these setters, exactly once.

That assumption breaks in ordinary editor work. If someone adds a TimedExit through the inspector, IsTimed reads true while exitConditions holds nothing, so at runtime the Sector probably never checks the timer. Setting IsTimed = true again does nothing, because the first condition needs the component to be missing. Undo is another source. DestroyImmediate of the component can be undone separately from the list edit, leaving either a listed reference to a destroyed component or a live component that is not listed. A duplicated list entry is the third case. The false path calls Remove once, so one copy survives and turns into a destroyed reference once DestroyImmediate runs.

Here are two concrete states. First, a TimedExit added by hand with exitConditions empty. Under the present lines IsTimed is true, the list stays empty, and IsTimed = true leaves it empty. Under the new lines the first OnEnable or edit-mode Update makes the list hold that TimedExit, and IsTimed = true does the same at once. Second, exitConditions holding the same TimedExit twice. Today IsTimed = false removes one, destroys the component, and leaves a single dead entry. With the change, every copy is removed before the destroy and the list ends up empty.

What I want is one reconciliation routine that brings the list in line with the components. It drops entries that compare equal to null. It adds a present TimedExit or EliminationExit if it is not listed. It trims any extra copies so each appears exactly once. The setters, OnEnable and Update all share that one routine, so there is a single definition of "in step" and not three slightly different ones.

The flags could also be made to read the list and not the component. That would only move the inconsistency, because the component is what actually runs. The component stays the source of truth, and the list is derived from it.

I cannot write a single generic helper over both exit types. The element type of exitConditions is not something I want to depend on here. The file only ever calls Add and Remove with a TimedExit or an EliminationExit, so I handle each type with its own short block. Those blocks use only Contains, Add, IndexOf, LastIndexOf and RemoveAt, and each takes the concrete component. Nulls are pruned with RemoveAll and a plain null comparison. Since TimedExit and EliminationExit are components, the list's element type is probably a UnityEngine.Object type, so a destroyed component already compares equal to null there. This is worth confirming against Sector.

Order in the list may matter to how the Sector evaluates exits, so I do not reorder anything. A missing exit is appended at the end, which is what the old Add did. Extra copies are removed from the back with LastIndexOf, so the first occurrence keeps its position.

Callers depend on the setters failing the same way. Today, if there is no Sector on the object, the true path adds the component and then throws on sector.exitConditions, and the false path throws on Remove. To keep that, the setters call a private overload that takes the Sector and dereferences it without checking. The public, parameterless entry point is used from OnEnable and Update. It returns quietly when there is no Sector or no list. Otherwise a V5Sector sitting on an object without a Sector would start throwing every edit-mode frame, which is new behaviour nobody asked for.

The false path removes every copy of the component with a Remove loop before DestroyImmediate. Afterwards it reconciles, which also clears any other dead entries. Setting false when the component is absent still does nothing, as before. Setting true when it is already present no longer does nothing. It now makes sure the exit is registered once, so the doc comment's "changes nothing" sentence has to be rewritten for both flags.

Reconciling on OnEnable alone would miss inspector additions made while the object is enabled. Under ExecuteInEditMode, Update runs in edit mode whenever the scene changes, which is exactly when those edits happen. So I reconcile there too, guarded by !Application.isPlaying. In play mode the Sector may well manage its own list, for example dropping conditions as they fire, and the editor companion should not fight it. OnEnable gets the same guard. The setters reconcile whatever the mode, because they always edited the list before.

Export also feels this. Instantiate enables the clone, so the clone's OnEnable now reconciles the clone's own list in edit mode before its V5Sector is stripped. Unity remaps references to components on the cloned object, so the clone's list points at the clone's exits. The existing comment about instance being reset only describes half of what happens, so I mend it. Export's return value and its handling of instance do not change.

The header comment says the flags keep the list in step. I extend it to say the list is also reconciled on enable and on edit-mode updates, so the next reader knows the setters are no longer the only guard.

Edge cases: with no exit components at all, reconciliation only removes nulls. With both exits present, each is handled independently. A duplicate that sits between other entries is removed from its later position only. A freshly added V5Sector runs OnEnable right away. In the test that is harmless, since the object has no exits yet.

The existing test sequence still holds. IsTimed = true adds and registers, and Time = 12 writes seconds. IsElimination = true registers its exit. IsTimed = false removes and destroys, then prunes. The asserts on the flags and on V5Sector.instance after Export are unaffected. New tests should pin down three things. An EliminationExit added directly with AddComponent shows up in exitConditions after the flag is set true, or after OnEnable. A list holding one exit twice is emptied by setting the flag false. A destroyed exit's entry is gone after reconciliation, and the surviving entries keep their order.

@@ -2,7 +2,9 @@
  * Edit-time companion to a Sector component on the same object. It tracks a static instance, turns
  * timed and elimination exits on or off, and moves the Sector's end node. The exit flags add or
  * remove TimedExit and EliminationExit components and keep Sector.exitConditions in step with
- * them. Adding or removing enemies calls AdjustEnd, and Export produces a clone stripped of its
+ * them. In edit mode the list is also reconciled on enable and on every update, so exits added in
+ * the inspector or restored by undo are registered once and destroyed ones are dropped. Adding or
+ * removing enemies calls AdjustEnd, and Export produces a clone stripped of its
  * editor parts.
  */
 using UnityEngine;
@@ -36,9 +38,9 @@
     }
 
     /// <summary>
-    /// Setting true adds a TimedExit and registers it with the Sector; setting false unregisters it
-    /// and destroys it. Setting the value it already has changes nothing. Needs a Sector on the
-    /// same object.
+    /// Setting true adds a TimedExit if there is none and makes sure it is registered with the
+    /// Sector exactly once; setting false unregisters every copy of it and destroys it. Setting
+    /// false when there is no TimedExit changes nothing. Needs a Sector on the same object.
     /// </summary>
     public bool IsTimed
     {
@@ -48,22 +50,29 @@
         }
         set
         {
-            if (GetComponent<TimedExit>() == null && value == true)
-            {
-                Sector sector = GetComponent<Sector>();
-                gameObject.AddComponent<TimedExit>();
-                sector.exitConditions.Add(GetComponent<TimedExit>());
-            }
-            if (GetComponent<TimedExit>() != null && value == false)
-            {
-                Sector sector = GetComponent<Sector>();
-                sector.exitConditions.Remove(GetComponent<TimedExit>());
-                DestroyImmediate(GetComponent<TimedExit>());
-            }
-        }
-    }
-    /// <summary>
-    /// Follows the same add-and-register, unregister-and-destroy pairing as IsTimed, for
+            if (value == true)
+            {
+                Sector sector = GetComponent<Sector>();
+                if (GetComponent<TimedExit>() == null)
+                {
+                    gameObject.AddComponent<TimedExit>();
+                }
+                SyncExitConditions(sector);
+            }
+            else if (GetComponent<TimedExit>() != null)
+            {
+                Sector sector = GetComponent<Sector>();
+                TimedExit timedExit = GetComponent<TimedExit>();
+                while (sector.exitConditions.Remove(timedExit))
+                {
+                }
+                DestroyImmediate(timedExit);
+                SyncExitConditions(sector);
+            }
+        }
+    }
+    /// <summary>
+    /// Follows the same add-and-register-once, unregister-and-destroy pairing as IsTimed, for
     /// EliminationExit.
     /// </summary>
     public bool IsElimination
@@ -74,17 +83,24 @@
         }
         set
         {
-            if (GetComponent<EliminationExit>() == null && value == true)
-            {
-                Sector sector = GetComponent<Sector>();
-                gameObject.AddComponent<EliminationExit>();
-                sector.exitConditions.Add(GetComponent<EliminationExit>());
-            }
-            if (GetComponent<EliminationExit>() != null && value == false)
-            {
-                Sector sector = GetComponent<Sector>();
-                sector.exitConditions.Remove(GetComponent<EliminationExit>());
-                DestroyImmediate(GetComponent<EliminationExit>());
+            if (value == true)
+            {
+                Sector sector = GetComponent<Sector>();
+                if (GetComponent<EliminationExit>() == null)
+                {
+                    gameObject.AddComponent<EliminationExit>();
+                }
+                SyncExitConditions(sector);
+            }
+            else if (GetComponent<EliminationExit>() != null)
+            {
+                Sector sector = GetComponent<Sector>();
+                EliminationExit eliminationExit = GetComponent<EliminationExit>();
+                while (sector.exitConditions.Remove(eliminationExit))
+                {
+                }
+                DestroyImmediate(eliminationExit);
+                SyncExitConditions(sector);
             }
         }
     }
@@ -106,17 +122,73 @@
 
     void Update()
     {
+        // In edit mode Update runs when the scene changes, which catches exits added in the
+        // inspector or brought back by undo.
+        if (!Application.isPlaying)
+        {
+            SyncExitConditions();
+        }
     }
 
 
     void OnEnable()
     {
         instance = this;
-
+        if (!Application.isPlaying)
+        {
+            SyncExitConditions();
+        }
     }
 
     void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Makes Sector.exitConditions match the exit components on this object: destroyed entries
+    /// are dropped, a present TimedExit or EliminationExit is appended if missing, and extra
+    /// copies are removed from the back so the first one keeps its place. Does nothing when there
+    /// is no Sector or no list.
+    /// </summary>
+    public void SyncExitConditions()
+    {
+        Sector sector = GetComponent<Sector>();
+        if (sector == null || sector.exitConditions == null)
+        {
+            return;
+        }
+        SyncExitConditions(sector);
+    }
+
+    private void SyncExitConditions(Sector sector)
+    {
+        sector.exitConditions.RemoveAll(x => x == null);
+
+        TimedExit timedExit = GetComponent<TimedExit>();
+        if (timedExit != null)
+        {
+            if (!sector.exitConditions.Contains(timedExit))
+            {
+                sector.exitConditions.Add(timedExit);
+            }
+            while (sector.exitConditions.IndexOf(timedExit) != sector.exitConditions.LastIndexOf(timedExit))
+            {
+                sector.exitConditions.RemoveAt(sector.exitConditions.LastIndexOf(timedExit));
+            }
+        }
+
+        EliminationExit eliminationExit = GetComponent<EliminationExit>();
+        if (eliminationExit != null)
+        {
+            if (!sector.exitConditions.Contains(eliminationExit))
+            {
+                sector.exitConditions.Add(eliminationExit);
+            }
+            while (sector.exitConditions.IndexOf(eliminationExit) != sector.exitConditions.LastIndexOf(eliminationExit))
+            {
+                sector.exitConditions.RemoveAt(sector.exitConditions.LastIndexOf(eliminationExit));
+            }
+        }
     }
 
 
@@ -159,8 +231,8 @@
     {
         GameObject tempObj = Instantiate(gameObject);
 
-        // Instantiate enables the clone, which sets instance to the clone, so instance is pointed
-        // back at this sector.
+        // Instantiate enables the clone, which sets instance to the clone and, in edit mode,
+        // reconciles the clone's own exit conditions; instance is pointed back at this sector.
         instance = this;
         List<V5Enemies> childs = tempObj.GetComponentsInChildren<V5Enemies>().ToList();
         foreach (var item in childs)
